When a test that enters a claim through the new-claim form fails, the failure rarely says why. A missing or duplicated control gives only a generic sequence error without the control's name, and the form stays open behind the failed test. The two claim tests check for error dialogs late, over several steps at once, and the print-details test compares saved values first, which hides the dialog that explains a mismatch. Failures should name the control and form, or the step and its dialog text, and the form should always be closed. Existing checks and callers must keep working.

`Zadat` opens `fPohledavkaNew`, fills it by control name and presses `btnZalozit`. The lookup is a local function, `(T)formular.Controls.Find(nazev, true).Single()`. `Find` returns an array, so a renamed control gives an empty array and `Single` throws an `InvalidOperationException` about a sequence with no elements. The name that was searched for is known at that point, but it never reaches the message. Five fields and one button go through this lookup, so the reader of a failure has to work out from the stack trace which of them is meant.

The first test repeats the same expression in its own lambdas for `chkPodrizena` and `txtNarokCelkem`, because the local function cannot be reached from outside `Zadat`. Improving the message only inside `Zadat` would leave those two lookups as uninformative as they are now. I therefore move the lookup to a static method of `ZakladPrihlasek` that takes the form as an argument, and both the helper and the lambdas use it.

Take `txtJistina` as an example and suppose the form no longer has a control of that name. Today the test ends with the generic message about an empty sequence. With the new method the message is "Formulář fPohledavkaNew má mít jeden prvek txtJistina, nalezeno: 0." If two controls share the name, the same sentence ends with 2. A control of the wrong type, for instance a plain text box where a `BaseEdit` is expected, gives a message with the control's name, its actual type and the expected type.

I keep the exception types: `InvalidOperationException` for a wrong count and `InvalidCastException` for a wrong type, as `Single` and the cast throw today. Only the text differs, so code that depends on the type is not affected. Returning null for a missing control would be worse, because the failure would move to the next member access and become a `NullReferenceException`, which says even less.

The second problem in `Zadat` is cleanup. `formular.Close()` stands at the end of the straight path, so any exception after `Show`, whether from a lookup, from the `doplnit` callback or from the form itself, skips it. The window then stays open while later tests run in the same process, and it can probably disturb code that watches for open dialogs. I put the work from `Show` onwards into a `try` and the existing guarded `Close` into a `finally`. The `IsDisposed` condition stays, because a successful press of the button may already have closed the form.

I considered a `using` block, which the print-details test has around its own window. `Close` is what the helper calls today on the normal path, though, and it runs the form's closing handlers, so keeping it leaves a successful run as it is. There is one limitation: an exception thrown by `Close` itself would replace the first one. I accept that, since the call is the same one that already has to succeed in every ordinary run.

The third weakness is in how the tests treat error dialogs. The first test collects the texts from two claims into one list and asserts on it only after a third claim has been entered. If the first claim shows an `fChyboveHlaseni` dialog, the test still enters the other two, and the failed assertion does not say which claim was responsible. Some xunit versions also shorten long strings when they print a collection, so the useful part of the dialog text may be cut off.

The print-details test has the order wrong as well. It compares `naDalsi` and the two stored statements before it looks at `dialogy`. Suppose saving shows an error dialog and nothing is stored for the first application. The test then reports that the middle value is empty instead of "Dlužník pohledávku uznává.", and the dialog that explains it is never mentioned. With the check placed directly around the step, the test stops at "Tiskové detaily" followed by the dialog text, and the value comparison runs only after a clean step.

For this I add a small assertion that takes the name of a step and its dialogs. It keeps the same prefix condition, `StartsWith("fChyboveHlaseni")`, and joins the matching texts into the failure message in full. Every step that was covered by the old assertions is covered by the new ones, so no check is lost. The visible difference is that a test now stops at the first step that shows an error.

I do not put this check inside `Zadat`. The helper's contract is to return the dialogs, and the third claim in the first test expects a complaint about the total. Other tests also call `Zadat`, and some of them ignore the returned list, so throwing there would change what they get. For that third claim I keep the requirement that a dialog contains "Nerovná se celková přihlášená výše". When it is missing, the message now lists the dialogs that did appear, which includes an unexpected error dialog.

The return value of `ValidateChildren` is still ignored. Failing on false is tempting, but the claim with 100 and 50 against a total of 200 is deliberately invalid, and whether the form rejects it during validation or only on the button would have to be checked first. No separate test of the helpers is needed: the existing expectations on 12500, 4000 and the stored statements pin the normal path, and the new messages can be checked by temporarily misspelling a control name.

@@ -19,9 +19,26 @@
             return veritel;
         }
 
+        /// <summary>Jediný prvek formuláře s daným názvem; když chybí, není jediný nebo je jiného typu, výjimka řekne který a kde.</summary>
+        internal static T Prvek<T>(Control formular, string nazev) where T : Control
+        {
+            Control[] nalezene = formular.Controls.Find(nazev, true);
+            if (nalezene.Length != 1)
+                throw new InvalidOperationException($"Formulář {formular.GetType().Name} má mít jeden prvek {nazev}, nalezeno: {nalezene.Length}.");
+            return nalezene[0] as T
+                ?? throw new InvalidCastException($"Prvek {nazev} formuláře {formular.GetType().Name} je {nalezene[0].GetType().Name}, čekal se {typeof(T).Name}.");
+        }
+
+        /// <summary>Ověří, že krok testu neukázal chybové hlášení; jinak test skončí s názvem kroku a texty hlášení.</summary>
+        internal static void BezChyb(string krok, IEnumerable<string> dialogy)
+        {
+            List<string> chyby = dialogy.Where(d => d.StartsWith("fChyboveHlaseni")).ToList();
+            Assert.True(chyby.Count == 0, $"{krok}: {string.Join(Environment.NewLine, chyby)}");
+        }
+
         /// <summary>
         /// Formulář nové pohledávky otevřený z přihlášek spisu (ucPrihlasky.NovaPohledavka s číslem přihlášky), vyplněný
-        /// a založený tlačítkem Založit; vrátí texty dialogů, které formulář ukázal.
+        /// a založený tlačítkem Založit; vrátí texty dialogů, které formulář ukázal. Formulář se zavře, i když vyplnění skončí výjimkou.
         /// </summary>
         internal static List<string> Zadat(ESpis spis, int cisloPrihlasky, EVeritel veritel, int cisloVeritele, decimal jistina, decimal prislusenstvi,
             Action<fPohledavkaNew> doplnit = null) => ZakladSpisu.Dialogy(() =>
@@ -29,21 +46,27 @@
             var formular = new fPohledavkaNew(new EPohledavka { Skupina = EPohledavka.ESkupinaPohledavky.PrihlaskaPohledavek, IdSpis = spis.IdSpis.Value },
                 // jako po volbě čísla přihlášky v okně nové pohledávky: přihláška s tím číslem, je-li už založena
                 EPrihlaska.NacistPodlePoradi(spis.IdSpis.Value, cisloPrihlasky) ?? new EPrihlaska { PoradiPrihlasky = cisloPrihlasky, IdRizeni = spis.IdSpis.Value }, spis);
-            formular.Show();
-            Application.DoEvents();
-            T Prvek<T>(string nazev) where T : Control => (T)formular.Controls.Find(nazev, true).Single();
-            Prvek<BaseEdit>("deDatumDoruceni").EditValue = new DateTime(2024, 3, 4);
-            Prvek<BaseEdit>("cmbVeritel").EditValue = veritel.IdVeritel;
-            Prvek<BaseEdit>("txtPoradiVeritele").EditValue = cisloVeritele;
-            Prvek<BaseEdit>("txtJistina").EditValue = jistina;
-            Prvek<BaseEdit>("txtPrislusenstvi").EditValue = prislusenstvi;
-            doplnit?.Invoke(formular);
-            // uživatel přechází mezi poli: každé pole se ověří a zapíše do pohledávky
-            formular.ValidateChildren();
-            Prvek<SimpleButton>("btnZalozit").PerformClick();
-            Application.DoEvents();
-            if (!formular.IsDisposed)
-                formular.Close();
+            try
+            {
+                formular.Show();
+                Application.DoEvents();
+                Prvek<BaseEdit>(formular, "deDatumDoruceni").EditValue = new DateTime(2024, 3, 4);
+                Prvek<BaseEdit>(formular, "cmbVeritel").EditValue = veritel.IdVeritel;
+                Prvek<BaseEdit>(formular, "txtPoradiVeritele").EditValue = cisloVeritele;
+                Prvek<BaseEdit>(formular, "txtJistina").EditValue = jistina;
+                Prvek<BaseEdit>(formular, "txtPrislusenstvi").EditValue = prislusenstvi;
+                doplnit?.Invoke(formular);
+                // uživatel přechází mezi poli: každé pole se ověří a zapíše do pohledávky
+                formular.ValidateChildren();
+                Prvek<SimpleButton>(formular, "btnZalozit").PerformClick();
+                Application.DoEvents();
+            }
+            finally
+            {
+                // otevřený formulář by po výjimce zůstal i dalším testům
+                if (!formular.IsDisposed)
+                    formular.Close();
+            }
         });
 
         /// <summary>Pohledávky spisu s jejich přihláškami, jak je načítá seznam přihlášek.</summary>
@@ -61,14 +84,14 @@
             ESpis spis = ZakladSpisu.Zalozit();
             EVeritel banka = ZakladPrihlasek.Veritel("Alfa banka a.s.", "45317054");
 
-            List<string> dialogy = ZakladPrihlasek.Zadat(spis, 1, banka, 1, 10000m, 2500m);
-            dialogy.AddRange(ZakladPrihlasek.Zadat(spis, 1, banka, 1, 4000m, 0m,
-                f => ((CheckEdit)f.Controls.Find("chkPodrizena", true).Single()).Checked = true));
+            ZakladPrihlasek.BezChyb("První pohledávka přihlášky 1", ZakladPrihlasek.Zadat(spis, 1, banka, 1, 10000m, 2500m));
+            ZakladPrihlasek.BezChyb("Druhá pohledávka přihlášky 1", ZakladPrihlasek.Zadat(spis, 1, banka, 1, 4000m, 0m,
+                f => ZakladPrihlasek.Prvek<CheckEdit>(f, "chkPodrizena").Checked = true));
             List<string> chyba = ZakladPrihlasek.Zadat(spis, 2, banka, 1, 100m, 50m,
-                f => ((BaseEdit)f.Controls.Find("txtNarokCelkem", true).Single()).EditValue = 200m);
+                f => ZakladPrihlasek.Prvek<BaseEdit>(f, "txtNarokCelkem").EditValue = 200m);
 
-            Assert.DoesNotContain(dialogy, d => d.StartsWith("fChyboveHlaseni"));
-            Assert.Contains(chyba, d => d.Contains("Nerovná se celková přihlášená výše"));
+            Assert.True(chyba.Exists(d => d.Contains("Nerovná se celková přihlášená výše")),
+                "Chybí hlášení o nesouhlasící celkové výši, ukázané dialogy: " + string.Join(Environment.NewLine, chyba));
             List<EPohledavka> pohledavky = ZakladPrihlasek.Pohledavky(spis);
             Assert.Equal(new[] { (1, 1, 12500m, 12500m, false), (1, 2, 4000m, 4000m, true) },
                 pohledavky.OrderBy(p => p.PoradiPohledavky).Select(p => (p.Prihlaska.PoradiPrihlasky.Value, p.PoradiPohledavky.Value, p.Celkem, p.VyseNezajisteni, p.PovahaPodrizena)));
@@ -82,10 +105,10 @@
         {
             ESpis spis = ZakladSpisu.Zalozit();
             EVeritel banka = ZakladPrihlasek.Veritel("Alfa banka a.s.", "45317054"), obec = ZakladPrihlasek.Veritel("Obec Lhota", "00123456");
-            List<string> dialogy = ZakladPrihlasek.Zadat(spis, 1, banka, 1, 10000m, 0m);
-            dialogy.AddRange(ZakladPrihlasek.Zadat(spis, 2, obec, 2, 5000m, 0m));
+            ZakladPrihlasek.BezChyb("Přihláška 1", ZakladPrihlasek.Zadat(spis, 1, banka, 1, 10000m, 0m));
+            ZakladPrihlasek.BezChyb("Přihláška 2", ZakladPrihlasek.Zadat(spis, 2, obec, 2, 5000m, 0m));
             string naDalsi = null;
-            dialogy.AddRange(ZakladSpisu.Dialogy(() =>
+            ZakladPrihlasek.BezChyb("Tiskové detaily", ZakladSpisu.Dialogy(() =>
             {
                 using (var okno = new fTiskoveDetaily(spis.IdSpis.Value, 1))
                 {
@@ -103,7 +126,6 @@
                 "SELECT stanovisko_dluznika FROM tbl_prihlaska_tisk_detail WHERE id_rizeni = @id AND poradi_prihlasky = @prihlaska",
                 new Database.DBParametry { { "@id", spis.IdSpis.Value }, { "@prihlaska", prihlaska } }));
             Assert.Equal(("", "Dlužník pohledávku uznává.", ""), (naDalsi, Stanovisko(1), Stanovisko(2)));
-            Assert.DoesNotContain(dialogy, d => d.StartsWith("fChyboveHlaseni"));
         }
     }
 }
